On a keyboard, only the first two weapon positions have a key. The third is reached by clicking its button or as a side effect of putting another weapon away. Position keys also toggle, so pressing the wrong one leaves the player unarmed.

Players should be able to step to the next or previous weapon and jump back to the one they held before, using E, Q and Tab by default. Each key can be reassigned or cleared in the inspector. Empty or unusable positions are skipped, and these moves never deselect. Other scripts can request the same moves. Touch play and existing clicks stay unchanged.

The binding code in Start hands out a key only when i is below 2, and the keys list holds KeyCode.A and KeyCode.S by default. There are three positions, so the third has a button but no key. The comment beside that assignment says so openly, which makes this a missing feature rather than a slip.

There is an indirect route. When the selected weapon is clicked again, ClickStatus deselects it, and if position 2 holds a registered weapon it swaps sender for the last button so the walk goes on to select it. A keyboard player can therefore get to position 2 by putting position 0 or 1 away. That works, but nobody would guess it, and it turns into plain disarming when position 2 is empty.

The obvious small fix is a third entry in keys and a bound of 3 instead of 2. I decide against it. The field comment says the list needs at least two entries, and scenes probably have two saved in the inspector, so indexing a third would fail there. It would also add one more toggle key, and toggling is half of the awkwardness. Stepping and returning suit a player who is looking through a scope and does not want to think about which position holds what.

So I want three moves: next, previous, and back to the weapon held before. All of them must end with a weapon selected or change nothing at all. ClickStatus is a toggle, so the new path has to refuse the position that is already selected before it calls in. SelectPosition does exactly that and then passes the button to ClickStatus, the same call Update makes for the automatic first selection. Resetting the other positions and firing the triggers stays in one place that way.

Stepping needs a clear idea of which positions count. The fallback inside ClickStatus already spells one out: the slot exists, it has a weapon object, its weapon is not None, and the weapon is registered and not null. I move that test into TryGetUsableWeapon and let the fallback call it with 2. The conditions are the same five, so the fallback gives the same answer as today, and the stepping code cannot drift away from it. For stepping I also require a button, because the selection goes through one.

Registration matters in particular. The comment on UpdateWeaponWithSkills says that for a weapon missing from guiBinderWeapons only selectedItem changes. Stepping onto such a position would mark it as selected without any weapon coming up, so it has to be skipped.

Take positions 0 and 2 filled, position 1 empty and position 0 selected. Today E does nothing, and the only key that leads to position 2 is A, by way of the deselect fallback. With the new code E looks from start 0 with step 1: the first candidate is 1, which is unusable, and the second is (0 + 2 + 3) % 3, which is 2, so position 2 is selected directly. Q from position 0 gives (0 - 1 + 3) % 3, also 2. Adding the count before the remainder keeps the index from going negative.

With nothing selected, selectedItem is -1. Going forward from -1 lands on 0 first, which is what I want, but going backward from -1 would try 1 first. So for a backward step I start from the count, 3, and the first candidate becomes 2. If no other position qualifies, the search returns -1 and the selection is left alone.

For the return key, a single remembered index is not enough. Suppose the player goes from 0 to 1, puts 1 away and then returns to it. With one index that is overwritten on deselection, the memory would now hold 1, the weapon already in hand, and the next press would do nothing. I keep a short list of positions instead, latest first and without repeats. After 0 and then 1 it reads 1, 0. Deselecting leaves it alone, so Tab brings back 1, and a second Tab skips 1 as the selected one and goes to 0.

The list is updated at the end of UpdateWeaponWithSkills, next to firstEnabled. Clicks, the automatic selection and the new keys all pass through there, and an unregistered weapon never reaches that line, so it never enters the history. Calling the method again for the same position only moves that position to the front, which changes nothing when it is already there. The list belongs to the instance, not to a static, so a new switcher starts with an empty history.

In Update the keys are read after the automatic first selection and before the aim check. If a player presses E in the very first frame, position 0 is selected and the step then moves on from it, so the press is honoured. Reading them earlier would let a step backward from nothing pre-empt the automatic choice. The three keys are tested in an else chain, so a frame makes at most one switch through them, and the handler returns at once when useTouch is set.

The defaults sit around A and S on the keyboard: E for next, Q for previous, Tab for the weapon held before. Being public fields, they can be changed in the inspector, and KeyCode.None turns one off. Existing scenes take these defaults on load, since they have no saved value for them. Whether another part of the game already listens to one of these keys still has to be checked. The switcher is also added with AddComponent from code, and there the field initialisers supply the keys too.

One thing I leave as it is: the selection path does not set isClicked on the button, and neither does the automatic selection. A position reached by key is therefore in the same state as position 0 after start. If the button's look depends on that flag, it still has to be checked, but the question already exists for the first weapon. I make the three moves public and let them report whether a switch happened, so an on-screen control or a test can use them without faking key presses.

A test should fill positions 0 and 2, select 0 and check that next and previous both reach 2 and that the return move then reaches 0. It should check that with a single usable weapon selected every move returns false and the weapon stays selected. It should deselect with position 2 empty and check that the return move brings the same weapon back, and that a registered weapon at position 2 is still picked by the deselect fallback. An unregistered weapon between two usable ones should be stepped over.

@@ -3,9 +3,10 @@
  * to keyboard keys and toggles which weapon is selected. The static arrays weaponSlotsUsed and
  * weaponButtonSelection are shared across instances. Every click goes through ClickStatus: a new
  * button selects its weapon through UpdateWeaponWithSkills and resets the other positions, and
- * clicking the selected button again deselects it. Update advances reloads, reapplies key
- * bindings, selects position 0 once, and fires the fire-button triggers when the aim state
- * changes.
+ * clicking the selected button again deselects it. The switch keys step to the next or previous
+ * usable position or return to the weapon held before, and never deselect. Update advances
+ * reloads, reapplies key bindings, selects position 0 once, reads the switch keys, and fires the
+ * fire-button triggers when the aim state changes.
  */
 using Assets.Scripts.Component.Interaction.Triggers;
 using Assets.Scripts.GUI;
@@ -41,6 +42,20 @@
     /// </summary>
     public List<KeyCode> keys = new List<KeyCode> { KeyCode.A, KeyCode.S };
     /// <summary>
+    /// Steps to the next position with a usable weapon, going from the last position back to the
+    /// first. Like the two keys below, it is ignored in touch mode, and KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode nextWeaponKey = KeyCode.E;
+    /// <summary>
+    /// Steps to the previous position with a usable weapon, going from the first position to the
+    /// last.
+    /// </summary>
+    public KeyCode previousWeaponKey = KeyCode.Q;
+    /// <summary>
+    /// Returns to the weapon held before the current one, or to the one just put away.
+    /// </summary>
+    public KeyCode lastWeaponKey = KeyCode.Tab;
+    /// <summary>
     /// Index of the selected button, or -1 for none. ClickStatus compares against it to tell
     /// selecting from deselecting.
     /// </summary>
@@ -55,6 +70,11 @@
     /// position 0.
     /// </summary>
     bool firstEnabled = false;
+    /// <summary>
+    /// Positions selected so far, latest first and each at most once. Deselecting does not touch
+    /// it, so a weapon just put away is still the first entry.
+    /// </summary>
+    readonly List<int> recentItems = new List<int>();
 
     public static void WeaponFactorsUpdate()
     {
@@ -87,7 +107,8 @@
                 weaponButtonSelection[slot.weaponSlot] = slot.autoBoundWeaponObject.buttonClicked;
                 if (i < 2)
                 {
-                    // only bind the first 2 buttons
+                    // only the first 2 buttons get a key of their own, the switch keys reach
+                    // every position
                     weaponButtonSelection[slot.weaponSlot].clickTrigger = keys[i];
                 }
             }
@@ -148,6 +169,9 @@
 		    ClickStatus(weaponButtonSelection[0], true);
 		}
 		
+        // Read after the automatic selection, so a key pressed in the same frame wins over it.
+        HandleSwitchKeys();
+
         // Acts only on a change: aim turning off fires the hidden trigger, aim turning on fires
         // the visible one.
         if (aimButtonDefaultState != SniperScope.instance.enableAim)
@@ -162,6 +186,28 @@
             }
 
             aimButtonDefaultState = SniperScope.instance.enableAim;
+        }
+    }
+
+    /// <summary>
+    /// Reads the switch keys and makes at most one switch per frame. Does nothing in touch mode.
+    /// </summary>
+    void HandleSwitchKeys()
+    {
+        if (SniperScope.instance.useTouch)
+            return;
+
+        if (Input.GetKeyDown(nextWeaponKey))
+        {
+            SelectNextWeapon();
+        }
+        else if (Input.GetKeyDown(previousWeaponKey))
+        {
+            SelectPreviousWeapon();
+        }
+        else if (Input.GetKeyDown(lastWeaponKey))
+        {
+            SelectLastWeapon();
         }
     }
 
@@ -202,6 +248,7 @@
         }
 
         UpdateWeaponFactors(currentWeapon);
+        RememberSelection(i);
         firstEnabled = true;
     }
 
@@ -217,6 +264,41 @@
         activeWeapon.WeaponRecoveryFactor = SniperScope.instance.WeaponRecoveryFactor;
         activeWeapon.ReloadSpeedFactor = SniperScope.instance.ReloadSpeedFactor;
         activeWeapon.DamageFactor = SniperScope.instance.DamageFactor;
+    }
+
+    /// <summary>
+    /// Selects the next position with a usable weapon. Returns false and keeps the selection when
+    /// there is no other one.
+    /// </summary>
+    public bool SelectNextWeapon()
+    {
+        return SelectPosition(FindUsablePosition(1));
+    }
+
+    /// <summary>
+    /// Selects the previous position with a usable weapon. Returns false and keeps the selection
+    /// when there is no other one.
+    /// </summary>
+    public bool SelectPreviousWeapon()
+    {
+        return SelectPosition(FindUsablePosition(-1));
+    }
+
+    /// <summary>
+    /// Selects the most recently held weapon that is not the current one and is still usable.
+    /// Returns false and keeps the selection when there is none.
+    /// </summary>
+    public bool SelectLastWeapon()
+    {
+        for (int n = 0; n < recentItems.Count; n++)
+        {
+            int position = recentItems[n];
+            // With nothing selected, the first entry is the weapon that was just put away.
+            if (position != selectedItem && IsUsablePosition(position))
+                return SelectPosition(position);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -268,10 +350,7 @@
                     // If position 2 holds a registered weapon, sender becomes the last button. The
                     // loop goes on with that sender, so deselecting position 0 selects position 2
                     // when i reaches it.
-                    if (weaponSlotsUsed[2] != null && weaponSlotsUsed[2].autoBoundWeaponObject != null
-                        && weaponSlotsUsed[2].autoBoundWeapon != GlobalStatistics.JEWeapon.Weapons.None
-                        && GlobalStatistics.guiBinderWeapons.TryGetValue(weaponSlotsUsed[2].autoBoundWeapon, out myWeapon)
-                        && myWeapon != null)
+                    if (TryGetUsableWeapon(2, out myWeapon))
                     {
                         sender = weaponButtonSelection[weaponButtonSelection.Length - 1];
                     }
@@ -290,6 +369,75 @@
         }
     }
 
+    /// <summary>
+    /// Selects position i through ClickStatus. A negative position and the selected one are
+    /// refused, because ClickStatus would deselect the latter.
+    /// </summary>
+    private bool SelectPosition(int i)
+    {
+        if (i < 0 || i == selectedItem)
+            return false;
+
+        ClickStatus(weaponButtonSelection[i], true);
+        return selectedItem == i;
+    }
+
+    /// <summary>
+    /// Looks for a usable position other than the selected one, going forward for step 1 and
+    /// backward for step -1. Returns -1 if there is none.
+    /// </summary>
+    private int FindUsablePosition(int step)
+    {
+        int count = weaponButtonSelection.Length;
+        int start = selectedItem;
+        // With nothing selected, a forward search begins at the first position and a backward
+        // search at the last one.
+        if (start < 0)
+            start = step > 0 ? -1 : count;
+
+        for (int n = 1; n <= count; n++)
+        {
+            // count is added first, since the remainder of a negative number is negative.
+            int i = (start + step * n + count) % count;
+            if (i != selectedItem && IsUsablePosition(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if position i has both a bound button and a usable weapon.
+    /// </summary>
+    private bool IsUsablePosition(int i)
+    {
+        SniperWeapon weapon;
+        return weaponButtonSelection[i] != null && TryGetUsableWeapon(i, out weapon);
+    }
+
+    /// <summary>
+    /// Gets the weapon at position i. Fails when the slot is missing, has no weapon or weapon
+    /// object, or its weapon is not in guiBinderWeapons.
+    /// </summary>
+    private bool TryGetUsableWeapon(int i, out SniperWeapon weapon)
+    {
+        weapon = null;
+        JEHUDWeaponSlot slot = weaponSlotsUsed[i];
+        if (slot == null || slot.autoBoundWeaponObject == null || slot.autoBoundWeapon == GlobalStatistics.JEWeapon.Weapons.None)
+            return false;
+
+        return GlobalStatistics.guiBinderWeapons.TryGetValue(slot.autoBoundWeapon, out weapon) && weapon != null;
+    }
+
+    /// <summary>
+    /// Moves position i to the front of recentItems.
+    /// </summary>
+    private void RememberSelection(int i)
+    {
+        recentItems.Remove(i);
+        recentItems.Insert(0, i);
+    }
+
     private void ResetStatus(int i)
     {
         // Returns early when the slot has no weapon or no weapon object. weaponSlotsUsed[i] itself
